The explore table gives callers nothing but raw column arrays. Each array may end in spare zero slots for rows that were dropped, and nothing says how many slots hold real maps. A spare slot cannot be told apart from a real map whose reward is zero, and a bad index simply throws. Callers also assume that award ID n sits at position n-1, which stops being true once a row is skipped. Please add safe per-map lookups to the table: the real map count, a range check, reads by column, finding a map by its award ID, and listing the maps of one explore type.

Today `Load` builds the table column by column. It counts every row that has a `prob0` key, gives each of the ten column instances an `nProbs` array of that length, and then fills the arrays only from rows whose `prob0` reads as non-zero. `nindex` advances only on accepted rows, so any skipped row leaves a zero slot at the end of every array. The existing comment already says this. The only thing a caller ever gets is the arrays themselves, exposed through the static `g_` fields.

That causes three concrete problems. First, the number of real maps is never stored. After `Load` returns, `nindex` is gone, and `nProbs.Length` counts the spare slots too. A caller that walks `g_ClassType.nProbs` to find maps of a kind also walks the trailing zeros, and a zero there looks exactly like a real map with no class type or no reward. Second, every read is a raw array index. An out-of-range index throws instead of saying "no such map". Third, callers turn a result or explore ID into an index by subtracting one. That only works while the award IDs in `prob0` run 1, 2, 3 with no gaps and no skipped rows.

I want one fact recorded and a handful of lookups built on it. The fact is the accepted row count. I store it in a new static `g_nMapCount`, next to the other `g_` fields, and set it from `nindex` just before the `g_` assignments at the end of `Load`. I also reset it to 0 right after `m_datas` is replaced. That way the count never describes the old table while the new column instances are being filled. A null list still returns before any of this, so it keeps the previous count along with the previous tables, and I say so in the `Load` summary.

I considered fixing the padding at its source instead, by counting rows with `GetUInt("prob0") != 0` so the arrays have no spare slots. That would change `nProbs.Length` for code that reads the arrays directly today. The padding is also documented behaviour in the existing comment. Keeping the arrays exactly as they are and adding a count alongside them changes nothing for existing readers. The row-count comment only gains a sentence saying that `g_nMapCount` holds the accepted rows, and that the helpers treat the spare slots as missing.

The helpers go after `Load`. `IsValidMap(nMapIndex)` is true only when the table has been loaded and the index lies in [0, g_nMapCount). For "loaded" I test `g_Award`, because it is assigned only at the end of a successful `Load`. `GetValue(Type, nMapIndex)` rejects `COUNT` and anything outside the enum, and rejects invalid map indices. It also guards against a null or short `m_datas`. It then reads `m_datas.Values[(int)type].nProbs[nMapIndex]`, which is the same Values-by-ordinal mapping that `Load` relies on when it fills the arrays. For every rejected input it returns 0, the same value a spare slot holds, so callers that only want a number get a harmless default. Callers that need to tell the cases apart call `IsValidMap` first.

`GetMapIndexByAwardID(nAwardID)` scans the accepted slots for the first one whose `AWARDID` column equals the ID and returns that index, or -1. Accepted rows always have a non-zero `prob0`, so an ID of 0 can never match and needs no special case. A linear scan is fine for a table of maps, and it avoids keeping a second dictionary in step with the columns.

`GetExploreType(nMapIndex)` turns the `CLASSTYPE` column into the existing `ExploreType` enum. The values 500, 501 and 502 map to `TYPE_HERO`, `TYPE_EQUIP` and `TYPE_ITEM`. Anything else, including an invalid index, gives `TYPE_DEFAULT`, which the enum already uses to mean "nothing chosen". I write the switch out case by case rather than casting the int to the enum. A plain cast would hand back undefined enum values for unknown numbers, and code that compares against `TYPE_DEFAULT` would not catch them. I also add a short doc comment on `ExploreType` saying that it holds the `CLASSTYPE` values.

`GetMapIndices(ExploreType)` returns a new list of every accepted index whose type matches. For `TYPE_DEFAULT` it returns an empty list, because asking for "maps with an unknown type" is never what the menu wants. Since it stops at `g_nMapCount`, the trailing zero slots can never show up as maps.

Here is an example with four rows whose `prob0` values are 1, 0, 3 and 4. Today all four rows count, so every array has length 4. Row two is skipped, so slots 0, 1 and 2 hold the rows for awards 1, 3 and 4, and slot 3 is zero everywhere. Reading the money for result ID 3 by subtracting one gives slot 2, which is award 4's row, the wrong map. Reading index 4 throws. With the new lines, `g_nMapCount` is 3. `GetMapIndexByAwardID(3)` returns 1, and `GetMapIndexByAwardID(2)` returns -1. `IsValidMap(3)` is false even though `nProbs[3]` exists. `GetValue(Type.REWARD_MONEY, 4)` returns 0 instead of throwing.

A second example: suppose the same four rows have `prob1` values 500, 0, 502 and 500. The accepted slots then hold 500, 502 and 500 in `g_ClassType.nProbs`, and slot 3 is 0. `GetMapIndices(ExploreType.TYPE_HERO)` gives [0, 2], `GetExploreType(1)` gives `TYPE_ITEM`, and `GetExploreType(3)` gives `TYPE_DEFAULT` because slot 3 is not an accepted map.

Some things stay exactly as they are. The arrays, their lengths and contents, the ten `g_` fields and the order in which `Load` assigns them are unchanged. The `Type` and `ExploreLevel` enums are untouched. The only change to `ExploreType` is a doc comment. Code that reads `nProbs` directly keeps getting what it gets now. The new members are all additive and static, so nothing elsewhere has to change. Moving callers off the subtract-one indexing is follow-up work and is not part of this change. I also update the file header to mention the helpers and the count, so it still describes what the class offers.

There is one subtlety in the reset. Between `g_nMapCount = 0` and the final assignment, `g_Award` still points at the old instance. `IsValidMap` therefore returns false for every index while a reload is in progress, which is the safe answer. Once the reload finishes, the count and the `g_` fields describe the same table again. Everything here runs on the loading thread, the same as the existing `m_Table` handling.

A test should load the four-row example and pin the following: `g_nMapCount` is 3 while every `nProbs.Length` is still 4. The award lookup gives 1 for ID 3 and -1 for IDs 2 and 0. `GetValue` returns 0 for index -1, for index 3, for index 4 and for `Type.COUNT`, and returns the real value for index 1. `GetMapIndices` gives [0, 2] for `TYPE_HERO` and an empty list for `TYPE_DEFAULT`. A reload with a null list should leave the count at 3, and a reload with an empty list should set it to 0.

@@ -3,7 +3,10 @@
  * then builds one instance per Type value, ten in all, each with an nProbs array holding one slot
  * per map. Every accepted row writes its prob0 to prob9 values into those instances at the same
  * map index. The static g_ fields then name each column instance, so a lookup reads like
- * g_RewardExp.nProbs[mapIndex].
+ * g_RewardExp.nProbs[mapIndex]. g_nMapCount records how many slots hold accepted rows, and the
+ * static helpers after Load check a map index against it, read one column, find a map by its
+ * award ID and list the maps of one explore type, answering 0, -1 or TYPE_DEFAULT instead of
+ * reading spare slots or throwing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +15,10 @@
 {
     public class _EXPLOREDATA_ : _GAMEDATA_<_EXPLOREDATA_>
     {
+        /// <summary>
+        /// Values of the CLASSTYPE (prob1) column. TYPE_DEFAULT stands for a missing map or a
+        /// value the table does not define.
+        /// </summary>
         public enum ExploreType
         {
             TYPE_HERO = 500,
@@ -68,11 +75,12 @@
         public static _EXPLOREDATA_ g_Probability;                  // 7.冒險機率(單一亂數,要取得完整亂數要累計所有前面的機率)
         public static _EXPLOREDATA_ g_StarFixed;                    // 8.死亡固定天數(整數)
         public static _EXPLOREDATA_ g_MapName;
+        public static int           g_nMapCount;                    // Number of accepted rows; nProbs slots at or past it are spare zeros
 
  
 
         /// <summary>
-        /// Hides the base Load. A null list returns at once and keeps the previous tables;
+        /// Hides the base Load. A null list returns at once and keeps the previous tables and map count;
         /// otherwise the old list is cleared before it is replaced, so any code still holding that
         /// list sees it empty.
         /// </summary>
@@ -85,12 +93,14 @@
                 m_datas.Clear();
 
             m_datas = new SortedList<uint, _EXPLOREDATA_>();
+            g_nMapCount = 0;
 
             // Rows are counted by the presence of the prob0 key, but the fill loop skips rows
             // whose prob0 reads as 0. Such rows still take a slot, and because nindex only
             // advances on accepted rows, the spare slots are zeros at the end of every array.
             // Example: four rows with prob0, one of them 0, give arrays of length 4 whose last
-            // slot is 0.
+            // slot is 0. g_nMapCount holds the number of accepted rows (3 in that example), so
+            // the lookup helpers below treat the spare slots as missing maps.
             int nMapCount = 0;
             foreach (Hashtable Data_table in Data_list)
             {
@@ -126,6 +136,8 @@
                 ++nindex;
             }
 
+            g_nMapCount         = nindex;
+
             g_Award             = m_datas.Values[(int)Type.AWARDID];
             g_ClassType         = m_datas.Values[(int)Type.CLASSTYPE];
             g_RewardExp         = m_datas.Values[(int)Type.REWARD_EXP];
@@ -137,5 +149,86 @@
             g_StarFixed         = m_datas.Values[(int)Type.STARFIXED];
             g_MapName           = m_datas.Values[(int)Type.MAPNAME];
         }
+
+        /// <summary>
+        /// True when nMapIndex (zero based, as nProbs is) names an accepted row. Negative indices
+        /// and the spare slots at the end of the arrays are rejected.
+        /// </summary>
+        public static bool IsValidMap(int nMapIndex)
+        {
+            return g_Award != null && nMapIndex >= 0 && nMapIndex < g_nMapCount;
+        }
+
+        /// <summary>
+        /// Reads one column for the map at nMapIndex. Returns 0 when the table is not loaded,
+        /// type is not a column, or the index does not name an accepted row.
+        /// </summary>
+        public static int GetValue(Type type, int nMapIndex)
+        {
+            if ((int)type < 0 || type >= Type.COUNT)
+                return 0;
+
+            if (!IsValidMap(nMapIndex))
+                return 0;
+
+            if (m_datas == null || m_datas.Count <= (int)type)
+                return 0;
+
+            return m_datas.Values[(int)type].nProbs[nMapIndex];
+        }
+
+        /// <summary>
+        /// Finds the map whose AWARDID column equals nAwardID and returns its index into nProbs,
+        /// or -1 when no accepted row has that ID.
+        /// </summary>
+        public static int GetMapIndexByAwardID(int nAwardID)
+        {
+            for (int i = 0; i < g_nMapCount; ++i)
+            {
+                if (GetValue(Type.AWARDID, i) == nAwardID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps the CLASSTYPE column of one map to ExploreType. Unknown values and invalid
+        /// indices give TYPE_DEFAULT.
+        /// </summary>
+        public static ExploreType GetExploreType(int nMapIndex)
+        {
+            if (!IsValidMap(nMapIndex))
+                return ExploreType.TYPE_DEFAULT;
+
+            switch (GetValue(Type.CLASSTYPE, nMapIndex))
+            {
+                case (int)ExploreType.TYPE_HERO:
+                    return ExploreType.TYPE_HERO;
+                case (int)ExploreType.TYPE_EQUIP:
+                    return ExploreType.TYPE_EQUIP;
+                case (int)ExploreType.TYPE_ITEM:
+                    return ExploreType.TYPE_ITEM;
+                default:
+                    return ExploreType.TYPE_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Lists the indices of all accepted maps of the given type, in table order. TYPE_DEFAULT
+        /// gives an empty list.
+        /// </summary>
+        public static List<int> GetMapIndices(ExploreType type)
+        {
+            List<int> indices = new List<int>();
+            if (type == ExploreType.TYPE_DEFAULT)
+                return indices;
+
+            for (int i = 0; i < g_nMapCount; ++i)
+            {
+                if (GetExploreType(i) == type)
+                    indices.Add(i);
+            }
+            return indices;
+        }
     }
 }
